When the server session expires, the provider calls and EjecutarSQL quietly reconnect, log in again and repeat the request. The other facade calls do not: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa fail with the inactivity message, and the COM client has to rebuild everything itself.

COM clients should be able to switch on the same recovery for these calls. After a transport failure they would reconnect and repeat the call once. The option must be off by default, so existing clients keep seeing the inactivity message exactly as they do now.

Every call in this class goes through the channel stored in com. When the server drops the session, the next call on that channel fails with a CommunicationException. A faulted channel raises a CommunicationObjectFaultedException, which is a subclass, so the same clause catches it. How the class responds depends on which method was called.

EjecutarSQL and the provider calls catch that exception and call InicializaServer. InicializaServer rebuilds the channel from g_host and g_port, replays the stored login in g_data_in, and then the call is sent once more.

The other six facade methods turn the same exception straight into a COMException. The text is the exception's full type name plus Message, the "El tiempo de inactividad ha sido superado" text. Generic joins the two with no separator; the other five put two spaces between them. The comments on Generic, ActualizarSalidas and AsignaEmpresa say outright that there is no reconnect, and the EjecutarSQL summary calls it the one facade call that recovers.

So a COM client calling Generic after an idle period gets an error telling the user to log in again. The instance already holds everything needed to do that itself, and it already does it for the very next AS_GetRecords call.

I don't want to change that behaviour unconditionally. Existing clients probably rely on the inactivity message to send the user back to a login screen. Some of these calls have side effects: ActualizarSalidas, GenerarRMT and AsignaEmpresa probably write on the server. A CommunicationException does not prove the first request never arrived, so repeating those calls is a choice the client should make.

I will make it an opt-in switch: a public read-write boolean property, ReconectarFachada, false by default. I also add it to IAppServerFacade, so a client holding that interface can set it, not only clients using the AutoDual class interface. Appending it after the existing interface members leaves the earlier slots in place.

I considered a new parameter on Set_Appserver instead. That would change a signature existing callers already use, including the example program that passes host and port. A separate explicit reconnect method would also work, but it pushes the retry loop onto every client. Another option is to reuse InicializaServer unconditionally and drop the old message. That would break the default, which must stay as it is.

With the switch on, each of the six CommunicationException clauses follows the EjecutarSQL pattern: call InicializaServer, repeat the same request, and return or assign its result. With the switch off, the clause throws exactly the COMException it throws today, with the same text and the same separator for each method.

TimeoutException clauses stay untouched in all six methods. A timeout may mean the server did the work, and none of these methods retried on timeout before. EjecutarSQL keeps its unconditional retry; it is not governed by the new property, and its summary has to say so.

Scoping needs some care. In Generic, vpDatoIN is declared before the try, so the catch block can resend the array that was already normalized. A DBNull input is therefore sent again as { "" } rather than cast a second time.

In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the array variable is declared inside the try. The retry has to repeat the cast, as EjecutarSQL already does. The cast cannot fail at that point, because the first cast succeeded before the channel threw.

Out parameters also need attention. Generic and BuscarPathProgramaArreglo assign pDataOUT on the retry path, so every normal exit still assigns it. The retry in ActualizarSalidas and AsignaEmpresa simply falls out of the catch.

An exception thrown inside a catch block is not caught by the sibling clauses that follow it. So a failure of the retry reaches the COM caller as the raw WCF exception, not a COMException. A failed re-login inside InicializaServer arrives as the COMException carrying the server or transport text.

This matches how EjecutarSQL and the AS_ methods behave today. I keep it consistent and say so in comments, rather than wrap the retry differently in these six places only.

There is one edge case. If a client turns the switch on but it never logged in successfully, g_data_in is probably null. InicializaServer will then replay a null login, and the server will most likely answer 1. The caller gets a COMException with the server's rejection text instead of the inactivity message. That seems the honest outcome, and it needs no special case here.

Here is a concrete example. Generic is called with new object[] { "a" } on a channel that faulted after the session expired. Today, and with the switch left false, it throws a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

With ReconectarFachada set to true, the same call opens a new channel to the stored host and port and then aborts the faulted one. It replays the stored login and sends { "a" } again. The caller gets the server's integer and the output array, as if nothing had happened.

GenerarRMT with { "2026", "12", "R" } behaves the same way. Under the default it throws with two spaces before the message. With the switch set, it returns whatever the server answers for that request on the new session, 3 for the data the existing tests use.

Tests should pin down both sides. First, with the property at its default, the six methods still throw the same COMException texts after a transport failure. The existing check that Generic throws COMException, and the 200-millisecond OperationTimeout test, must keep passing; the timeout path is untouched in any case. Second, with the property set, faulting the channel and calling GenerarRMT, Generic or BuscarFechaServidor returns a normal result. A third test should cover a timeout with the property set: it still throws rather than retrying.

Comments also need updating. They currently promise no reconnect on Generic, ActualizarSalidas and AsignaEmpresa, and the EjecutarSQL summary says it is unlike the rest. Both now hold only when the switch is off, so I reword them.

@@ -30,6 +30,7 @@
         Int32 GenerarRMT(Object pDataIN);
         void AsignaEmpresa(Object pDataIN);
         Int32 EjecutarSQL(Object pDataIN, out object pDataOUT, out String pStError);
+        bool ReconectarFachada { get; set; }
     }
 
     /// <summary>
@@ -71,6 +72,15 @@
         private string g_host;
         private string g_port;
 
+        /// <summary>
+        /// When true, the facade calls that otherwise give up on a transport failure (Generic,
+        /// BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and
+        /// AsignaEmpresa) reconnect through InicializaServer and repeat the call once, as
+        /// EjecutarSQL does. It is false by default, so those calls keep reporting the inactivity
+        /// message unless the caller opts in. Timeouts are never retried by these calls.
+        /// </summary>
+        public bool ReconectarFachada { get; set; }
+
         #region Dispose
         /// <summary>
         /// A faulted channel cannot be closed gracefully (Close would throw), so it is aborted.
@@ -184,16 +194,32 @@
             try
             {
                 Object[] pDataOUTTemp;
-                // There is no reconnect here. A transport failure becomes a COMException whose
+                // Unless ReconectarFachada is set, a transport failure becomes a COMException whose
                 // text is the exception's full type name followed directly by Message, with no
-                // separator.
+                // separator. With it set, the channel is rebuilt and the call is sent once more.
                 int result = com.Generic(vpDatoIN, out pDataOUTTemp);
                 pDataOUT = pDataOUTTemp;
 
                 return result;
             }
             catch (FaultException Fault) { throw new System.Runtime.InteropServices.COMException(Fault.Message); }
-            catch (CommunicationException Exc) { throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + Message); }
+            catch (CommunicationException Exc) { if (!ReconectarFachada)
+                                                 {
+                                                     throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + Message);
+                                                 }
+
+                                                 // vpDatoIN was declared before the try, so the
+                                                 // normalized array is sent again as it was. An
+                                                 // exception from this retry is not caught by the
+                                                 // later clauses and reaches the caller unwrapped.
+                                                 InicializaServer();
+
+                                                 Object[] pDataOUTTemp;
+                                                 int result = com.Generic(vpDatoIN, out pDataOUTTemp);
+                                                 pDataOUT = pDataOUTTemp;
+
+                                                 return result;
+                                               }
             catch (TimeoutException Exc) { throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + Message); }
             catch (Exception exp) { throw new System.Runtime.InteropServices.COMException(exp.GetType().FullName + exp.Message); }         
         }
@@ -209,14 +235,23 @@
               return com.BuscarFechaServidor();
           }
           catch (FaultException Fault) { throw new System.Runtime.InteropServices.COMException(Fault.Message); }
-          catch (CommunicationException Exc) { throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message); }
+          catch (CommunicationException Exc) { if (!ReconectarFachada)
+                                               {
+                                                   throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message);
+                                               }
+
+                                               // Reading the date has no side effect, so asking
+                                               // again after a reconnect is always safe.
+                                               InicializaServer();
+                                               return com.BuscarFechaServidor();
+                                             }
           catch (TimeoutException Exc) { throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message); }
           catch (Exception exp) { throw new System.Runtime.InteropServices.COMException(exp.GetType().FullName + "  " + exp.Message); }        
         }
 
         /// <summary>
-        /// Passes the code straight through. Failures are wrapped like the other facade calls, with
-        /// no reconnect.
+        /// Passes the code straight through. Failures are wrapped like the other facade calls. A
+        /// transport failure reconnects and repeats the call once only when ReconectarFachada is set.
         /// </summary>
         public void ActualizarSalidas(String pStCodProg)
         {
@@ -225,7 +260,14 @@
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException Fault) { throw new System.Runtime.InteropServices.COMException(Fault.Message); }
-            catch (CommunicationException Exc) { throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message); }
+            catch (CommunicationException Exc) { if (!ReconectarFachada)
+                                                 {
+                                                     throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message);
+                                                 }
+
+                                                 InicializaServer();
+                                                 com.ActualizarSalidas(pStCodProg);
+                                               }
             catch (TimeoutException Exc) { throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message); }
             catch (Exception exp) { throw new System.Runtime.InteropServices.COMException(exp.GetType().FullName + "  " + exp.Message); }        
         }
@@ -246,7 +288,21 @@
                 pDataOUT = pDataOUTTemp;
             }
             catch (FaultException Fault) { throw new System.Runtime.InteropServices.COMException(Fault.Message); }
-            catch (CommunicationException Exc) { throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message); }
+            catch (CommunicationException Exc) { if (!ReconectarFachada)
+                                                 {
+                                                     throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message);
+                                                 }
+
+                                                 InicializaServer();
+
+                                                 // The cast is repeated because vpArrPrograma from
+                                                 // the try block is out of scope here.
+                                                 Object[] vpArrPrograma = (Object[])pArrPrograma;
+
+                                                 Object[] pDataOUTTemp;
+                                                 com.BuscarPathProgramaArreglo(vpArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTTemp);
+                                                 pDataOUT = pDataOUTTemp;
+                                               }
             catch (TimeoutException Exc) { throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message); }
             catch (Exception exp) { throw new System.Runtime.InteropServices.COMException(exp.GetType().FullName + "  " + exp.Message); }        
         }
@@ -264,13 +320,24 @@
                 return com.GenerarRMT(vpDatoIN);
             }
             catch (FaultException Fault) { throw new System.Runtime.InteropServices.COMException(Fault.Message); }
-            catch (CommunicationException Exc) { throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message); }
+            catch (CommunicationException Exc) { if (!ReconectarFachada)
+                                                 {
+                                                     throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message);
+                                                 }
+
+                                                 InicializaServer();
+
+                                                 Object[] vpDatoIN = (Object[])pDataIN;
+
+                                                 return com.GenerarRMT(vpDatoIN);
+                                               }
             catch (TimeoutException Exc) { throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message); }
             catch (Exception exp) { throw new System.Runtime.InteropServices.COMException(exp.GetType().FullName + "  " + exp.Message); }        
         }
 
         /// <summary>
-        /// Passes the array through, with no output and no reconnect.
+        /// Passes the array through, with no output. A transport failure reconnects and repeats the
+        /// call once only when ReconectarFachada is set.
         /// </summary>
         public void AsignaEmpresa(Object pDataIN)
         {
@@ -280,14 +347,23 @@
                 com.AsignaEmpresa(vpDatoIN);
             }
             catch (FaultException Fault) { throw new System.Runtime.InteropServices.COMException(Fault.Message); }
-            catch (CommunicationException Exc) { throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message); }
+            catch (CommunicationException Exc) { if (!ReconectarFachada)
+                                                 {
+                                                     throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message);
+                                                 }
+
+                                                 InicializaServer();
+
+                                                 Object[] vpDatoIN = (Object[])pDataIN;
+                                                 com.AsignaEmpresa(vpDatoIN);
+                                               }
             catch (TimeoutException Exc) { throw new System.Runtime.InteropServices.COMException(Exc.GetType().FullName + "  " + Message); }
             catch (Exception exp) { throw new System.Runtime.InteropServices.COMException(exp.GetType().FullName + "  " + exp.Message); }        
         }
 
         /// <summary>
-        /// This facade call, unlike the rest, recovers from a transport failure by reconnecting and
-        /// sending the same statement once more.
+        /// This facade call always recovers from a transport failure by reconnecting and sending the
+        /// same statement once more. The other facade calls do so only when ReconectarFachada is set.
         /// </summary>
         public Int32 EjecutarSQL(Object pDataIN, out object pDataOUT, out String pStError)
         {
